WebSettings can record for each of its six settings whether it counts as fixed, but that mark has no effect in the class itself. Anyone who lays one set of settings over another must copy the six values by hand and check six separate getters, and one forgotten check silently overwrites a fixed value.

We want an ApplyOverrides method that takes another WebSettings. Settings fixed on the receiver keep their values, and all others take the other instance's value. A setting fixed on the other instance also ends up fixed on the receiver. The existing setters and getters must behave as before.

The class keeps six private booleans, one for each setting, and gives each a public setter and a public getter. The setter stores the value it is passed and the getter hands it back. Nothing in those methods acts on the flag, so "fixed" is only a note that a caller leaves for some other caller.

The rule behind the note is easy to guess: a fixed setting should survive when another set of settings is laid on top. Today that rule has to be written out wherever two instances are combined, as six checks paired with six assignments. Pairing IsHtmlModeFixed with ScreenshotMode by mistake would compile, because all six getters return a plain bool. The rule belongs next to the flags, where it is written once.

I know that ExecutionResult exposes a WebSettings property with a public getter and setter. That needs nothing from me beyond leaving the type and its public members as they are. Whether some runner already combines settings by hand still has to be checked. If one does, it can keep doing so, since every existing method keeps its name and signature.

I do not want to put the rule into the property setters, so that assigning Browser on an instance with a fixed browser is ignored. Browser, ScreenshotMode and HtmlMode are plain auto-properties, and callers today can assign them whatever the flags say. A silent refusal there would change results for existing code, and would make the outcome depend on whether the flag or the value is set first. An explicit operation leaves plain assignment alone.

The next question is what happens to the flags themselves. Suppose settings are laid on in two steps, and the first step brings a value that its owner has marked as fixed. If only the value came across, the second step could overwrite it and the mark would have been pointless. So a setting that is fixed on the incoming instance has to be fixed on the receiver afterwards.

That gives a small rule for each setting. Fixed here: keep the value and stay fixed. Not fixed here: take the incoming value, and become fixed if the incoming one is. In all four combinations the resulting flag is the logical or of the two flags, so the fixed state as a whole is the union of two sets.

This is why I replace the six booleans with one private flags enum and a single field. The union becomes one line, and it cannot miss a setting. With separate booleans I would need six more or-assignments beside the six guarded copies, which is the same sort of repetition that invites a slip. The enum stays private because the public setters and getters already cover what callers need.

The setters and getters then go through two small helpers. SetFixed adds the bit when the value is true and clears it when the value is false, and IsFixed tests the bit. Each setting has its own power of two, so setting or clearing one leaves the other five alone. Calling a setter twice with the same value is harmless, just as it is with a boolean.

Order matters inside ApplyOverrides. The six copies must come first and the union last. If the flags were joined first, a setting fixed only on the incoming side would already look fixed here, its value would be skipped, and the receiver would end up holding its old value marked as fixed. That is the worst possible result, so I leave a comment at that line.

Take a receiver with BaseURL "base-a" marked as fixed and Arguments "x=1" not fixed, and an incoming instance with BaseURL "base-b" not fixed and Arguments "x=2" fixed. Under the present lines a caller who assigns both values across gets "base-b" and "x=2", and IsArgumentsFixed on the receiver still returns false. With ApplyOverrides the receiver holds "base-a" and "x=2", and both IsBaseURLFixed and IsArgumentsFixed return true. Applying a third instance with Arguments "x=3" then leaves "x=2" in place.

The method treats the incoming instance as a complete set of settings. An unfixed setting takes the incoming value whatever it is, an empty string included. I considered skipping empty strings as "not given", but the two save modes and the browser have no comparable empty value, so half of the settings would follow one rule and half another. It would also make it impossible to clear Arguments on purpose. The summary comment states the plain rule.

A null argument fails with the usual null reference exception at the first read from it, and no assignment has happened by then, so the receiver is left untouched. Even with all six settings fixed, the final union still reads from the argument and fails in the same way. Passing an instance to itself changes nothing. The incoming instance is only read, never written.

Serialization should not notice any of this. The booleans carry no data member attribute, and neither does the new field, so the data contract keeps its members. The zero value of the enum is None, so a deserialized instance still starts with nothing fixed, and the comment above the field says so in its new form. Equals compares only the six setting values, so it needs no change, and two instances with different flags can still be equal.

Tests should pin down each of the six settings separately: fixed on the receiver keeps its value, unfixed takes the incoming one. One case should check that a setting fixed only on the incoming side brings both its value and its flag, since that is what catches a wrong order. Another should apply two instances in a row, as in the example above. A last one should set all six flags, clear one, and check that only that getter returns false.

@@ -5,7 +5,8 @@
  * through private string properties, and the six fixed flags are not serialized at all. Each flag
  * has its own setter and getter and records whether the matching setting counts as fixed. Equals
  * compares only the six setting values, so two instances whose fixed flags differ can still be
- * equal.
+ * equal. ApplyOverrides lays the settings of another instance over this one: settings fixed here
+ * keep their values, and settings fixed in the other instance become fixed here as well.
  */
 using System.Runtime.Serialization;
 using Evvidex.GXtest.Common.Misc;
@@ -46,78 +47,122 @@
             set { HtmlMode = (CommandsSaveMode)System.Enum.Parse(typeof(CommandsSaveMode), value); }
         }
 
+        [System.Flags]
+        private enum FixedSettings
+        {
+            None = 0,
+            Browser = 1,
+            BaseURL = 2,
+            FileUploadBasePath = 4,
+            ScreenshotMode = 8,
+            HtmlMode = 16,
+            Arguments = 32
+        }
+
         /// <summary>
-        /// The fixed flags default to false and carry no data member attribute, so a deserialized
-        /// instance starts with no setting fixed.
+        /// The settings that count as fixed. The field defaults to None and carries no data member
+        /// attribute, so a deserialized instance starts with no setting fixed.
         /// </summary>
-        private bool fixedBrowser;
-        private bool fixedBaseURL;
-        private bool fixedFileUploadBasePath;
-        private bool fixedScreenshotMode;
-        private bool fixedHtmlMode;
-        private bool fixedArguments;
+        private FixedSettings fixedSettings;
         public Browser Browser { get; set; }
         public CommandsSaveMode ScreenshotMode { get; set; }
         public CommandsSaveMode HtmlMode { get; set; }
 
         public void SetScreenshotModeAsFixed(bool value)
         {
-            fixedScreenshotMode = value;
+            SetFixed(FixedSettings.ScreenshotMode, value);
         }
 
         public bool IsScreenshotModeFixed()
         {
-            return fixedScreenshotMode;
+            return IsFixed(FixedSettings.ScreenshotMode);
         }
 
         public void SetHtmlModeAsFixed(bool value)
         {
-            fixedHtmlMode = value;
+            SetFixed(FixedSettings.HtmlMode, value);
         }
 
         public bool IsHtmlModeFixed()
         {
-            return fixedHtmlMode;
+            return IsFixed(FixedSettings.HtmlMode);
         }
 
         public void SetBrowserAsFixed(bool value)
         {
-            fixedBrowser = value;
+            SetFixed(FixedSettings.Browser, value);
         }
 
         public bool IsBrowserFixed()
         {
-            return fixedBrowser;
+            return IsFixed(FixedSettings.Browser);
         }
 
         public void SetBaseURLAsFixed(bool value)
         {
-            fixedBaseURL = value;
+            SetFixed(FixedSettings.BaseURL, value);
         }
 
         public bool IsBaseURLFixed()
         {
-            return fixedBaseURL;
+            return IsFixed(FixedSettings.BaseURL);
         }
 
         public void SetFileUploadBasePathAsFixed(bool value)
         {
-            fixedFileUploadBasePath = value;
+            SetFixed(FixedSettings.FileUploadBasePath, value);
         }
 
         public bool IsFileUploadBasePathFixed()
         {
-            return fixedFileUploadBasePath;
+            return IsFixed(FixedSettings.FileUploadBasePath);
         }
 
         public void SetArgumentsAsFixed(bool value)
         {
-            fixedArguments = value;
+            SetFixed(FixedSettings.Arguments, value);
         }
 
         public bool IsArgumentsFixed()
         {
-            return fixedArguments;
+            return IsFixed(FixedSettings.Arguments);
+        }
+
+        /// <summary>
+        /// Lays the settings of another instance over this one. A setting that is fixed here keeps
+        /// its value. Any other setting takes the value from the given instance, even an empty one,
+        /// and becomes fixed here if it is fixed there. The given instance is not changed.
+        /// </summary>
+        public void ApplyOverrides(WebSettings overrides)
+        {
+            if (!IsFixed(FixedSettings.Browser))
+            {
+                Browser = overrides.Browser;
+            }
+            if (!IsFixed(FixedSettings.BaseURL))
+            {
+                BaseURL = overrides.BaseURL;
+            }
+            if (!IsFixed(FixedSettings.FileUploadBasePath))
+            {
+                FileUploadBasePath = overrides.FileUploadBasePath;
+            }
+            if (!IsFixed(FixedSettings.ScreenshotMode))
+            {
+                ScreenshotMode = overrides.ScreenshotMode;
+            }
+            if (!IsFixed(FixedSettings.HtmlMode))
+            {
+                HtmlMode = overrides.HtmlMode;
+            }
+            if (!IsFixed(FixedSettings.Arguments))
+            {
+                Arguments = overrides.Arguments;
+            }
+
+            // The flags are joined last, because a setting that is fixed only in the given instance
+            // must still hand over its value above.
+            fixedSettings |= overrides.fixedSettings;
         }
 
         public override bool Equals(object obj)
@@ -147,5 +192,15 @@
                 return false;
             }
         }
+
+        private void SetFixed(FixedSettings setting, bool value)
+        {
+            fixedSettings = value ? fixedSettings | setting : fixedSettings & ~setting;
+        }
+
+        private bool IsFixed(FixedSettings setting)
+        {
+            return (fixedSettings & setting) != FixedSettings.None;
+        }
     }
 }
